The replay tests only ever check the first car. After a replay loads, only competitor 0 is confirmed to be in playback mode. When nothing plays, only competitor 0 is confirmed to sit on its grid slot, even though the comment says "the cars on the grid". The truncated "Short.rpl" file is written and checked against the archive listing, but it is never loaded. I want these checks to cover every car and every broken file. Then a replay that drives only the player, or leaves AI cars stranded, or a short file that plays something, cannot slip through.

Today the first test loads the recorded quick race and checks one thing about it: track.GetCompetitor(0).CarScript.GetCarMode() equals GI_CarMode.Playback. The third test is named for every car playing on its own path. After 300 frames it asserts six competitors and that the positions match the recorded ones, but it never looks at the car modes. A replay could restore the player through playback while the AI cars drive themselves along the same racing line. The position check would then probably still pass in a deterministic simulation, because the AI reproduces its own laps. So the mode is the part that shows the replay, not the AI, moves those cars.

AssertNothingPlays has a similar gap. Its caller's comment promises "the cars on the grid", and it asserts three competitors. Yet it only compares StartingGrid[0] with competitor 0. If the loader placed the player and left the others wherever the previous scene had them, the helper would not notice.

The second test writes two bad files. "Other.rpl" carries a foreign header, and "Short.rpl" is two bytes. The test confirms neither is listed, but it only loads "Other.rpl". Reading the header of a file that ends almost at once is a different path from reading a complete header with the wrong text. The short file deserves the same "nothing plays" assertion.

I keep this inside the test file and reuse only calls it already makes: GetCompetitorCount, GetCompetitor, CarScript.GetCarMode, GetPosition, StartingGrid[...].ReferenceObject and the Positions helper. I add one helper that asserts every competitor is in Playback mode and that no two cars share a position. The first test calls it in place of the single competitor-0 mode check, and the third test calls it after its position comparison. Pairwise distinct positions is what "each car on its own path" can mean with what the tests can observe. It also catches every car being snapped onto one recorded track. Right after loading, the cars stand on separate grid slots, so the distinctness check holds there too. The first test loses nothing: competitor 0's mode is still asserted, now together with the others.

In AssertNothingPlays I change the single grid comparison to a loop over GetCompetitorCount. It compares StartingGrid[id] with GetCompetitor(id) for each id. Competitor 0 still meets StartingGrid[0] exactly as before. For ids 1 and 2 I rely on the grid slots lining up with the competitor indices the same way. They probably do, since the existing check already pairs index 0 with index 0, but it is the one assumption here that still has to be checked against the track manager.

Take the cut-in-half file at the end of the first test. Under the present lines, only car 0's position is compared with StartingGrid[0], and with three competitors the other two go unchecked. Under the new lines, all three are compared with StartingGrid[0], [1] and [2]. In the third test with six competitors, the present lines check no mode at all. The new lines assert Playback six times and fifteen pairwise position differences. For "Short.rpl", today nothing is asserted after the listing check. With the change, loading it must leave three cars on the grid and Time.timeScale at 0, like "Other.rpl".

I give the short file the same LevelName, "Toronto", as the other hand-built info. The loader should fail before the level matters, and the helper then expects the cars on that track's grid. No replay format or production behaviour changes; only the assertions grow. I also add a comment to the second test so it names the short file alongside the foreign header.

@@ -36,7 +36,7 @@
 		TestGame.Do("click Load Selected Replay");
 		TestGame.Frames(2);
 		track = GI_RaceTrackManager.instance;
-		Assert.Equal(GI_CarMode.Playback, track.GetCompetitor(0).CarScript.GetCarMode());
+		AssertEveryCarPlaysBack(track);
 		TestGame.Frames(399);
 		Assert.Equal(recorded, Positions(track));
 
@@ -82,6 +82,8 @@
 		Assert.Empty(gm.GetReplaysDirectoryInfo());
 
 		AssertNothingPlays(gm, new GI_ReplayInfo { FileName = "Other.rpl", LevelName = "Toronto" });
+		// A file that ends inside its header plays nothing either.
+		AssertNothingPlays(gm, new GI_ReplayInfo { FileName = "Short.rpl", LevelName = "Toronto" });
 	}
 
 	[Fact]
@@ -111,6 +113,7 @@
 		GI_RaceTrackManager track = GI_RaceTrackManager.instance;
 		Assert.Equal(6, track.GetCompetitorCount());
 		Assert.Equal(recorded, Positions(track));
+		AssertEveryCarPlaysBack(track);
 	}
 
 	static void AssertNothingPlays(GI_GameManager gm, GI_ReplayInfo info)
@@ -120,7 +123,27 @@
 		GI_RaceTrackManager track = GI_RaceTrackManager.instance;
 		Assert.Equal(3, track.GetCompetitorCount());
 		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(track.StartingGrid[0].ReferenceObject.transform.position, track.GetCompetitor(0).CarScript.GetPosition());
+		for (int id = 0; id < track.GetCompetitorCount(); id++)
+		{
+			Assert.Equal(track.StartingGrid[id].ReferenceObject.transform.position, track.GetCompetitor(id).CarScript.GetPosition());
+		}
+	}
+
+	static void AssertEveryCarPlaysBack(GI_RaceTrackManager track)
+	{
+		for (int id = 0; id < track.GetCompetitorCount(); id++)
+		{
+			Assert.Equal(GI_CarMode.Playback, track.GetCompetitor(id).CarScript.GetCarMode());
+		}
+		// Each car keeps its own path: no two stand in the same place.
+		Vector3[] positions = Positions(track);
+		for (int a = 0; a < positions.Length; a++)
+		{
+			for (int b = a + 1; b < positions.Length; b++)
+			{
+				Assert.NotEqual(positions[a], positions[b]);
+			}
+		}
 	}
 
 	static float Bumper(Car car)
